The date label formats each have to ask for the invariant culture separately, both in the two-space formats and in the chart axis labels. If one of them forgets it, the code still compiles and the label silently follows the device language. The culture choice should be made in one place, with every public method and every label text staying exactly as it is today.

The four two-space methods and the five arms of the interval type switch all do the same thing: they call date.ToString with a format string and CultureInfo.InvariantCulture. That makes nine copies of one decision. Only the format string differs between them, yet it sits in the middle of each line between two pieces that never change. The repetition also carries a risk, because DateTime.ToString has an overload that takes only a format. A new arm or method that leaves out the culture compiles without complaint and uses the current culture instead.

I want the culture named once, so I plan a private method, FormatInvariant, that takes the date and the format and makes the only ToString call for these labels. The four public methods keep their names, parameters and return type, and simply pass their format to it. In the chart method the switch can then do just the part that varies, which is choosing a format string, and the date is formatted once after the switch. I could have each arm call FormatInvariant, but that would keep five identical calls where one is enough.

I considered keeping the culture in a shared field, but each call would still have to pass it, so forgetting it would remain just as easy. Setting the current culture for the whole app would reach far beyond these labels. I also prefer a plain private static method to another extension method on DateTime: it adds nothing to what other code sees on a date, and it cannot clash with an extension of the same name elsewhere.

Take 5 March 2024 at 14:00. Today MonthDayWithSkippedTwoSpace gives "Mar  5", the Hours arm gives "2 PM", and the fallback arm gives "03/05/2024". With the new code the same format strings reach the same ToString overload with the same culture, so the three results are identical. The fallback shows why the culture matters even without a month name: the slash in "MM/dd/yyyy" stands for the culture's date separator, so under German settings a call without the invariant culture would give "03.05.2024".

The format strings have to be carried over character for character, especially the double spaces, which are easy to collapse by accident. Days and Weeks must keep sharing "MMM d" with a single space, and any interval type without its own arm must still reach the numeric date. A test should set the current culture to something other than English, call the four two-space methods and each interval type including one that falls back, and compare the exact strings. That pins down both the spacing and the independence from the device language.

@@ -158,13 +158,19 @@
     /// Each format string has two spaces between its parts. With the invariant culture, MMM is
     /// always the English three-letter month.
     /// </summary>
-    public static string MonthDayWithSkippedTwoSpace(this DateTime date) => date.ToString("MMM  d", CultureInfo.InvariantCulture);
+    public static string MonthDayWithSkippedTwoSpace(this DateTime date) => FormatInvariant(date, "MMM  d");
 
-    public static string DayMonthAndYearWithSkippedTwoSpace(this DateTime date) => date.ToString("d  MMM  yyyy", CultureInfo.InvariantCulture);
+    public static string DayMonthAndYearWithSkippedTwoSpace(this DateTime date) => FormatInvariant(date, "d  MMM  yyyy");
 
-    public static string MonthWithSkippedTwoSpace(this DateTime date) => date.ToString("MMM  yyyy", CultureInfo.InvariantCulture);
+    public static string MonthWithSkippedTwoSpace(this DateTime date) => FormatInvariant(date, "MMM  yyyy");
 
-    public static string MonthDayAndYearWithSkippedTwoSpace(this DateTime date) => date.ToString("MMM  d  yyyy", CultureInfo.InvariantCulture);
+    public static string MonthDayAndYearWithSkippedTwoSpace(this DateTime date) => FormatInvariant(date, "MMM  d  yyyy");
+
+    /// <summary>
+    /// The one place that picks the culture for date labels. New formats should go through here, so
+    /// that month names, AM/PM and date separators never depend on the device language.
+    /// </summary>
+    private static string FormatInvariant(DateTime date, string format) => date.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A chart axis label for the interval type: the time for hours, month and day for days and
@@ -174,13 +180,15 @@
     {
         // Any other interval type falls back to a numeric month/day/year date separated by
         // slashes.
-        return intervalType switch
+        var format = intervalType switch
         {
-            DateTimeIntervalType.Hours => date.ToString("h tt", CultureInfo.InvariantCulture),
-            DateTimeIntervalType.Days or DateTimeIntervalType.Weeks => date.ToString("MMM d", CultureInfo.InvariantCulture),
-            DateTimeIntervalType.Months => date.ToString("MMM", CultureInfo.InvariantCulture),
-            DateTimeIntervalType.Years => date.ToString("yyyy", CultureInfo.InvariantCulture),
-            _ => date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+            DateTimeIntervalType.Hours => "h tt",
+            DateTimeIntervalType.Days or DateTimeIntervalType.Weeks => "MMM d",
+            DateTimeIntervalType.Months => "MMM",
+            DateTimeIntervalType.Years => "yyyy",
+            _ => "MM/dd/yyyy"
         };
+
+        return FormatInvariant(date, format);
     }
 }
